When a router's statistics report arrives without the optional transmit timeout count or parent, the text line still prints their labels with nothing after them, which reads like a broken log entry. Show each of these only when the report carries it; complete reports must read as today.

TxTimeouts and Parent are marked Optional and typed as nullable, so a report can leave them at null. ToString ignores that: it always writes both labels, and a null in an interpolated string becomes empty text. With AvgLqiPingParent at 180 and both optional fields null, the line ends in "AvgLqiPingParent 180, TxTimeout , Parent " with a trailing space. Someone reading a log cannot easily tell whether the router sent nothing or the formatting went wrong.

I want absence to look like absence, so each optional field brings its own separator and label and contributes nothing when it is null. The same input then ends in "AvgLqiPingParent 180". A placeholder such as a dash would keep the labels in place, but it puts text that is no number where a number belongs, and it lengthens every line from a router that never sends these fields. Building the tail in a small private method keeps the conditionals out of an already long interpolated expression.

The two fields are tested separately. Parent comes after TxTimeouts, so I expect a short report to lose Parent first, but the property types allow any combination and the text should be right for each. The test has to be for null and not for zero: a TxTimeouts of 0 is a real measurement and still prints as "TxTimeout 0". With TxTimeouts at 3 and Parent at 0x2A the line ends in "TxTimeout 3, Parent 002A" both before and after, because the labels, their order and the X4 format are kept. The comment on the optional fields describes the empty labels, so it has to change too.

A test should pin down four cases: both present, only TxTimeouts, only Parent, and neither, plus the zero value. Any tool that picks this line apart and expects both labels every time would notice the difference; whether one exists still has to be checked. The Field indexes and types are untouched, so parsing of the message is not affected.

@@ -114,8 +114,8 @@
 		public byte AvgLqiPingParent { get; set; }
 
 		/// <summary>
-		/// TxTimeouts and Parent are marked Optional and nullable. When they hold null, the
-		/// interpolated string prints nothing after their labels.
+		/// TxTimeouts and Parent are marked Optional and nullable. When one of them holds null,
+		/// ToString leaves out its label as well as its value.
 		/// </summary>
 		[Field(30, Optional = true)]
 		public byte? TxTimeouts { get; set; }
@@ -135,7 +135,20 @@
 				 $"OtapMsg {this.NSentOtap}, OtapFailed {this.NFailedOtap}, CmdSent {this.NCmdSent}, CmdFail {this.NCmdSendFails}, CmdExpired {this.NCmdExpired}, " +
 				 $"MaxPingLat {this.MaxPingLatency}, AvgPingLat {this.AvgPingLatency}, NRxAck {this.NReceivedAck}, NJoins {this.NJoins}, " +
 				 $"NotRunning {this.CentiSecondsNotRunning / 100.0:F2}s, RxOff {this.CentiSecondsRxOff / 100.0:F2}s, BeaconOff {this.CentiSecondsBeaconOff / 100.0:F2}s, Sending {this.CentiSecondsSending / 100.0:F2}s, Backoff {this.CentiSecondsBackoff / 100.0:F2}s, " +
-				 $"AvgLqiEd {this.AvgLqiEd}, AvgLqiAck {this.AvgLqiAck}, AvgLqiPingParent {this.AvgLqiPingParent}, TxTimeout {this.TxTimeouts}, Parent {this.Parent:X4}";
+				 $"AvgLqiEd {this.AvgLqiEd}, AvgLqiAck {this.AvgLqiAck}, AvgLqiPingParent {this.AvgLqiPingParent}" +
+				 this.FormatOptionalFields();
+		}
+
+		/// <summary>
+		/// Formats TxTimeouts and Parent, each with its leading separator and label. A field that
+		/// holds null adds nothing, while a zero still prints.
+		/// </summary>
+		private string FormatOptionalFields()
+		{
+			string txTimeouts = this.TxTimeouts.HasValue ? $", TxTimeout {this.TxTimeouts}" : string.Empty;
+			string parent = this.Parent.HasValue ? $", Parent {this.Parent:X4}" : string.Empty;
+
+			return txTimeouts + parent;
 		}
 	}
 }
